When the stats screen opens, its five stat rows appear all at once at full strength, while the back button animates in. When the player leaves, the button plays its exit but the rows stay fully visible until the screen switches, so they vanish in a single frame. The rows should animate too. On entry they should fade and slide in one after another, top to bottom. On exit they should fade out before the options menu takes over. The row layout should also stop depending on five hand-typed offsets, so adding a stat stays easy.

Today `Draw` calls `DrawStat` five times with literal tops of 0.2, 0.28, 0.36, 0.44 and 0.52. Each call reads its value from `SuperCore.instance()` right there. Before those calls, `GUI.color` is set to full `m_baseAlpha`. Whatever base alpha the menu has, all five rows share it and are fully drawn from the first frame after `Enter`. The button is different: `Enter` calls `button.Start()` and `Update` calls `RequestExit()`, so it has its own animation. The rows have none.

The exit is where this shows most. When the back button is pressed, `Update` sets `m_returnMenu`, clears `m_active` and keeps updating the buttons. It returns the options menu as soon as `m_buttons[0].isInactive()`. During that time the rows keep drawing at full alpha, and the next frame belongs to another menu. The stats cut out in one frame while the button beside them animates away. The wanted result is a staggered fade and slide on entry and a fade on exit. The screen should not hand over until the rows have faded.

A per-row animation needs an index for each row, and five separate `DrawStat` calls give none. I will turn the rows into data: a list of small `StatRow` objects, each holding a label and a `System.Func<string>` that produces the value. I write `System.Func` in full instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine in a file like this. The list is built in `Initialise` in the same order as today, with the same five labels and the same value expressions. `Total Play Time` keeps `dalberenUtility.timeToStringLong` and the other four keep `.ToString()`. The getter runs when the row is drawn, so values are still read live, as they are now. I am deliberately not snapshotting them on `Enter`, because that would change what the screen shows if play time keeps ticking.

The layout numbers become named constants. `kRowTop` is 0.2, `kRowSpacing` is 0.08 and `kRowHeight` is 0.2, all as fractions of screen height. Row i sits at `kRowTop + kRowSpacing * i`, which gives the same five tops as before: 0.2, 0.28, 0.36, 0.44 and 0.52. `DrawStat` now uses `kRowHeight` where it had the literal 0.2f. With the constants, a sixth stat is one more entry in the list instead of a new hand-computed offset.

For timing I add two floats. `m_rowTimer` counts up from `Enter` and `m_exitTimer` counts up from the moment the back button is chosen. `Enter` resets both next to where it already clears `m_returnMenu`. `Update` adds `timeDelta` to `m_rowTimer` at the top of every call. The selected branch sets `m_exitTimer` to zero as it clears `m_active`. The inactive branch adds `timeDelta` to `m_exitTimer` every frame.

Entry progress for row i is `Mathf.Clamp01((m_rowTimer - kRowStagger * i) / kRowFadeTime)`, with `kRowStagger` at 0.08 seconds and `kRowFadeTime` at 0.25 seconds. The top row starts at once, and the last of five starts 0.32 seconds in and is fully shown at 0.57 seconds. While `m_active` is false, the row alpha is the smaller of that progress and `1 - Clamp01(m_exitTimer / kRowFadeTime)`. The minimum matters when the player leaves before every row has arrived. A half-faded row must not jump to full strength when the exit starts. It can only keep fading down.

The slide offset depends on entry progress alone: `(1 - progress) * kRowSlide * Screen.width`, with `kRowSlide` at 0.05. I considered sliding rows out to the left on exit, but a row still entering when the exit begins would then flip from a positive to a negative offset and visibly jump. Fading in place on exit avoids that and is enough to match the button. `DrawStat` gains an `xOffset` parameter that is added to the x of both rects. The label rect and the value rect keep their 48% and 52% anchors and move together. `DrawStat` is private, so changing its signature affects nothing outside the class.

In `Draw`, the five calls become a loop over `m_rows`. Each row sets `GUI.color` to `m_baseAlpha * alpha`, and any row whose alpha is zero or less is skipped entirely. Skipping also means an unrevealed row never runs its value getter. After the loop, `GUI.color` goes back to full `m_baseAlpha` so the buttons draw as they do now. The comment above the header label says the reset to base alpha keeps "the header text and the stats" off the band alpha. That is no longer quite true, because the stats now carry their own alpha, so the comment will mention only the header. The shared-skin comment at the top of `Draw` stays accurate: `DrawStat` still rewrites the Label style for every row it draws.

The return condition becomes `m_buttons[0].isInactive() && m_exitTimer >= kRowFadeTime`. This is the one change a caller could notice. If the button's exit finishes in under 0.25 seconds, the options menu now arrives a little later, once the rows are gone. If the button takes longer, nothing changes, because the timer will already have passed. The comment about relying on the back button being first still holds, and I extend it to explain the extra condition.

Take a 1000 by 800 screen, 0.1 seconds after `Enter`. Today every row is fully drawn, and the top row's label rect starts at x = 480 - 1000 = -520 and y = 160. With the new lines, row 0 has progress 0.1 / 0.25 = 0.4, so alpha is 0.4 times base alpha. Its offset is 0.6 * 0.05 * 1000 = 30 pixels, so the label rect starts at -490 and the value rect at 550 instead of 520. Row 2 at that moment has (0.1 - 0.16) / 0.25, clamped to 0, so it is skipped. At 0.3 seconds, row 2 has progress 0.56 and an offset of 22 pixels, and row 4 is still hidden because 0.3 - 0.32 is negative.

Now the exit: the player presses back at 2 seconds, with every row fully shown. At 0.1 seconds into the exit, each row's alpha is min(1, 1 - 0.4) = 0.6, with no slide. Once `m_exitTimer` reaches 0.25, alpha is zero and the rows are skipped. From then on the menu only waits for `isInactive()` on the back button.

Before the first `Enter`, `m_active` is false and `m_exitTimer` is zero, so the exit factor is 1. A stray draw would only show entry progress, which is zero at timer zero. `m_rowTimer` keeps growing while the screen stays open, but it is only used through `Clamp01`, so a large value just means fully shown. Re-entering the menu resets both timers, so the reveal plays again every time.

The checks I care about are these. Row tops for indices 0 to 4 equal the old five values. At `m_rowTimer` zero every row's alpha is zero, and at 0.57 or later every row's alpha is one. On exit, alpha never rises above the entry progress. The menu keeps returning itself until both the back button is inactive and `m_exitTimer` has reached `kRowFadeTime`, and then it returns the options menu.

@@ -19,6 +19,23 @@
     Font m_mediumText;
 
     int m_scaledButtonHeight = 1;
+
+    // Row layout, as fractions of the screen height. Rows start at kRowTop and sit kRowSpacing
+    // apart; each row rect is kRowHeight tall with its text centred vertically in it.
+    const float kRowTop = 0.2f;
+    const float kRowSpacing = 0.08f;
+    const float kRowHeight = 0.2f;
+
+    // Row animation. Each row fades in over kRowFadeTime seconds, starting kRowStagger seconds
+    // after the row above it, and slides in from the right by kRowSlide of the screen width.
+    // On exit every row fades out together over kRowFadeTime seconds.
+    const float kRowFadeTime = 0.25f;
+    const float kRowStagger = 0.08f;
+    const float kRowSlide = 0.05f;
+
+    List<StatRow> m_rows;
+    float m_rowTimer;
+    float m_exitTimer;
 
     public StatsMenu() {
     }
@@ -60,6 +77,14 @@
         m_backButton.m_scale = scale;
         m_backButton.m_hitScaleX = 1.1f;
         m_backButton.m_hitScaleY = 1.5f;
+
+        // Display order, top to bottom. Values are read each time a row is drawn.
+        m_rows = new List<StatRow>();
+        m_rows.Add(new StatRow("Levels Completed", () => SuperCore.instance().GetNumberOfLevelsCompleted().ToString()));
+        m_rows.Add(new StatRow("Levels Perfect", () => SuperCore.instance().GetNumberOfPerfectLevels().ToString()));
+        m_rows.Add(new StatRow("Targets Beaten", () => SuperCore.instance().GetNumberOfTargetsBeaten().ToString()));
+        m_rows.Add(new StatRow("Gems Collected", () => SuperCore.instance().GetNumberOfGemsCollected().ToString()));
+        m_rows.Add(new StatRow("Total Play Time", () => dalberenUtility.timeToStringLong(SuperCore.instance().GetTotalPlayTime())));
     }
 
     public override void Enter() {
@@ -72,11 +97,16 @@
 
         m_returnMenu = null;
 
+        m_rowTimer = 0f;
+        m_exitTimer = 0f;
+
         m_active = true;
     }
 
     public override BaseMenu Update(float timeDelta) {
         base.Update(timeDelta);
+
+        m_rowTimer += timeDelta;
 
         BaseMenu result = this;
 
@@ -104,6 +134,7 @@
                 }
 
                 m_returnMenu = result;
+                m_exitTimer = 0f;
                 result = this;
                 m_active = false;
             }
@@ -113,8 +144,11 @@
                     button.Update(timeDelta);
             }
 
-            // Relies on the back button being the first button added in Initialise.
-            if (m_buttons[0].isInactive()) {
+            m_exitTimer += timeDelta;
+
+            // Relies on the back button being the first button added in Initialise. The stat rows
+            // must also have finished fading out so the next menu does not appear under them.
+            if (m_buttons[0].isInactive() && m_exitTimer >= kRowFadeTime) {
                 result = m_returnMenu;
             }
         }
@@ -134,21 +168,27 @@
 
         GUI.color = new Color(1f, 1f, 1f, m_baseAlpha * 0.3f);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, height), m_blankTexture, ScaleMode.StretchToFill, true);
-        // Restores full base alpha so the header text and the stats are not drawn at the faded
-        // band alpha.
+        // Restores full base alpha so the header text is not drawn at the faded band alpha.
         GUI.color = new Color(1f, 1f, 1f, m_baseAlpha);
 
         btextStyle.font = m_bigText;
         btextStyle.alignment = TextAnchor.MiddleLeft;
         GUI.Label(new Rect(height * 0.25f, 0, ScreenHandler.getScreenWidth(), height), "STATS");
 
-        // Rows start at 20% of the screen height and sit 8% apart. Each row rect is 20% tall, with
-        // its text centred vertically in it.
-        DrawStat(btextStyle, 0.2f, "Levels Completed", SuperCore.instance().GetNumberOfLevelsCompleted().ToString());
-        DrawStat(btextStyle, 0.28f, "Levels Perfect", SuperCore.instance().GetNumberOfPerfectLevels().ToString());
-        DrawStat(btextStyle, 0.36f, "Targets Beaten", SuperCore.instance().GetNumberOfTargetsBeaten().ToString());
-        DrawStat(btextStyle, 0.44f, "Gems Collected", SuperCore.instance().GetNumberOfGemsCollected().ToString());
-        DrawStat(btextStyle, 0.52f, "Total Play Time", dalberenUtility.timeToStringLong(SuperCore.instance().GetTotalPlayTime()));
+        // Rows are laid out from kRowTop down, kRowSpacing apart. Each is drawn at its own
+        // animated alpha on top of the menu's base alpha; rows that are fully transparent are
+        // skipped.
+        for (int i = 0; i < m_rows.Count; i++) {
+            float alpha = GetRowAlpha(i);
+            if (alpha <= 0f)
+                continue;
+
+            GUI.color = new Color(1f, 1f, 1f, m_baseAlpha * alpha);
+            DrawStat(btextStyle, kRowTop + kRowSpacing * i, GetRowOffset(i), m_rows[i].m_label, m_rows[i].m_value());
+        }
+
+        // Back to full base alpha for the buttons.
+        GUI.color = new Color(1f, 1f, 1f, m_baseAlpha);
 
         foreach (var button in m_buttons) {
             if (button != null)
@@ -158,17 +198,60 @@
 
     /// <summary>
     /// Draws one row split around the screen centre: the label is right-aligned ending at 48% of
-    /// the width, and the value is left-aligned starting at 52%.
-    /// </summary>
-    void DrawStat(GUIStyle style, float top, string label, string data) {
+    /// the width, and the value is left-aligned starting at 52%. Both are shifted right by
+    /// xOffset pixels while the row slides in.
+    /// </summary>
+    void DrawStat(GUIStyle style, float top, float xOffset, string label, string data) {
         style.font = m_mediumText;
         style.alignment = TextAnchor.MiddleRight;
         // The rect is a full screen width wide and shifted left so its right edge sits at 48%.
-        // Example: width 1000 spans -520 to 480.
-        GUI.Label(new Rect(Screen.width * 0.48f - Screen.width, Screen.height * top, Screen.width, Screen.height * 0.2f), label);
+        // Example: width 1000 with no offset spans -520 to 480.
+        GUI.Label(new Rect(Screen.width * 0.48f - Screen.width + xOffset, Screen.height * top, Screen.width, Screen.height * kRowHeight), label);
 
         style.font = m_mediumText;
         style.alignment = TextAnchor.MiddleLeft;
-        GUI.Label(new Rect(Screen.width * 0.52f, Screen.height * top, Screen.width, Screen.height * 0.2f), data);
+        GUI.Label(new Rect(Screen.width * 0.52f + xOffset, Screen.height * top, Screen.width, Screen.height * kRowHeight), data);
+    }
+
+    /// <summary>
+    /// How far the row at index has got through its entry fade, from 0 (not started) to 1
+    /// (fully shown).
+    /// </summary>
+    float GetRowEnterProgress(int index) {
+        return Mathf.Clamp01((m_rowTimer - kRowStagger * index) / kRowFadeTime);
+    }
+
+    /// <summary>
+    /// The row's alpha, before the menu's base alpha is applied. Once the menu is exiting, every
+    /// row is also limited by the shared exit fade, so a row still entering never brightens.
+    /// </summary>
+    float GetRowAlpha(int index) {
+        float alpha = GetRowEnterProgress(index);
+
+        if (!m_active)
+            alpha = Mathf.Min(alpha, 1f - Mathf.Clamp01(m_exitTimer / kRowFadeTime));
+
+        return alpha;
+    }
+
+    /// <summary>
+    /// Horizontal offset in pixels for the row's slide-in. Only the entry moves the row; the exit
+    /// fades it in place.
+    /// </summary>
+    float GetRowOffset(int index) {
+        return (1f - GetRowEnterProgress(index)) * kRowSlide * Screen.width;
+    }
+
+    /// <summary>
+    /// One line of the stats table: its label and a getter for its current value text.
+    /// </summary>
+    class StatRow {
+        public string m_label;
+        public System.Func<string> m_value;
+
+        public StatRow(string label, System.Func<string> value) {
+            m_label = label;
+            m_value = value;
+        }
     }
 }
